In a grouped list, tapping a cell that navigates (an IViewModelDestination with navigation on) never reaches ItemSelectedAsync. The handler returns as soon as navigation finishes. A subclass that needs to react to every tap, for example to remember the chosen filter or search entry, cannot do so for navigating cells, even when HandleSelection is on. Grouped lists need an opt-in setting so that a navigating tap is also passed to the selection handler after navigation completes. The default must not change, so existing screens such as the product filter and search keep their current behaviour.

DoSelectItemAsync handles a tap in one of two ways. If HandleNavigation is true and the item is an IViewModelDestination with ShouldNavigate set and a non-null ViewModelDestination, it navigates. When ParameterValue is not null it goes through the reflected generic NavigateFromCell call; otherwise it calls NavigationService.Navigate with the destination type. Both paths end in an unconditional return. Only when one of those four conditions fails does control reach the HandleSelection check and then ItemSelectedAsync. So a tap on a navigating cell can never reach the selection handler, whatever HandleSelection says.

This is usually what a list wants, but not always. A grouped list that navigates from its cells and also wants to record or react to the chosen cell has no way to do both. It would have to stop navigation entirely by clearing ShouldNavigate or HandleNavigation, and then re-create the navigation logic inside ItemSelectedAsync. That would mean copying the reflected NavigateFromCell lookup, which is the most delicate part of this class.

I will add a public bool property, SelectAfterNavigation, that defaults to false. When it is true, a navigating tap is handed to ItemSelectedAsync after the navigation task has been awaited, but only if HandleSelection is also true. Requiring HandleSelection keeps that flag meaning what it means today: if HandleSelection is false, ItemSelectedAsync is never called. A property fits this class better than a constructor argument. The single-argument constructors of BaseGroupedListViewModel and its generic subclass stay unchanged, and a subclass can turn the option on in its constructor or in Init.

I also considered a separate virtual "after navigation" hook. It would force subclasses to split their tap handling across two methods. Routing the tap back into ItemSelectedAsync keeps one entry point for selection logic, which is the point of the option. The check goes into a small private helper, CompleteNavigationAsync. It returns Task.CompletedTask when the option or HandleSelection is off, and otherwise returns ItemSelectedAsync(item). Both navigation paths await this helper just before their existing return, so the reflected path and the plain Navigate path behave the same.

Ordering matters. The selection call comes only after the navigation task has been awaited. For the reflected path that means after the Task cast from dynMethod.Invoke completes; for the plain path, after NavigationService.Navigate completes. If navigation throws, the selection handler is not reached, which matches how any exception from navigation already escapes the command today. The existing returns stay, so the comment saying control reaches the HandleSelection check only when a navigation condition failed remains true. The header comment needs one more sentence describing the new option.

As an example, take a cell with ShouldNavigate true, a destination type, ParameterValue 5, and HandleNavigation and HandleSelection both true. Today the tap resolves NavigateFromCell<int>, awaits it, and returns; ItemSelectedAsync is never called. With the new lines and SelectAfterNavigation left false, the result is the same. With SelectAfterNavigation true, NavigateFromCell<int> is awaited first and then ItemSelectedAsync receives that cell. Now take a cell with a null ParameterValue and HandleSelection false, with the option on. Navigate is awaited and the helper returns a completed task, so ItemSelectedAsync is not called, the same as today.

Nothing else needs to change. The ListItems hiding, the cached ItemSelectedCommand and the generic Prepare/Initialize flow are untouched. ProductFilterViewModel and SearchViewModel derive from the generic class and never set the new property, so they keep exactly their current tap behaviour.

A test should pin down five cases: the default leaves a navigating tap out of ItemSelectedAsync; with the option on, both the parameterised and the plain navigation paths call ItemSelectedAsync exactly once, after navigation; with the option on but HandleSelection false, it is never called; and non-navigating taps still reach ItemSelectedAsync only through the existing path, called once and not twice.

@@ -2,7 +2,9 @@
  * Makes the list hold groups of cells (CellGrouping) in place of single cells, and gives it its
  * own selection handler. When an item is an IViewModelDestination and navigation is on, a tap
  * either navigates to the destination directly or goes through a reflected generic
- * NavigateFromCell call built for the runtime type of the parameter. Otherwise the tap goes to
+ * NavigateFromCell call built for the runtime type of the parameter. If SelectAfterNavigation is
+ * set, a navigating tap is also passed to ItemSelectedAsync once navigation has been awaited,
+ * again only when HandleSelection is true. Otherwise the tap goes to
  * ItemSelectedAsync, but only when HandleSelection is true. Unlike the flat list's handler, this
  * one posts no tracking event. The generic subclass keeps the value passed to Prepare and hands it
  * to Init when Initialize runs, so Prepare has to come first.
@@ -21,6 +23,13 @@
         private MvxAsyncCommand<BaseCellViewModel> _itemSelectedCommand;
 
         public BaseGroupedListViewModel(IAggregatedServices aggregatesServices) : base(aggregatesServices) { }
+
+        /// <summary>
+        /// When true, a tap that navigates to an IViewModelDestination is also handed to
+        /// ItemSelectedAsync after the navigation has been awaited, provided HandleSelection is
+        /// true. Defaults to false, so a navigating tap is not reported as a selection.
+        /// </summary>
+        public bool SelectAfterNavigation { get; set; }
 
         /// <summary>
         /// The command is created on first read and then cached, and it is bound to this class's
@@ -72,10 +81,12 @@
                     // parameter, null and CancellationToken.None, and the returned object is cast
                     // to Task and awaited.
                     await (Task)dynMethod.Invoke(NavigationService, new[] { viewModelDestination.ViewModelDestination, viewModelDestination.ParameterValue, null, System.Threading.CancellationToken.None });
+                    await CompleteNavigationAsync(item);
                     return;
                 }
 
                 await NavigationService.Navigate(viewModelDestination.ViewModelDestination);
+                await CompleteNavigationAsync(item);
                 return;
             }
 
@@ -86,6 +97,18 @@
             }
 
             await ItemSelectedAsync(item);
+        }
+
+        private Task CompleteNavigationAsync(BaseCellViewModel item)
+        {
+            // A navigating tap reaches ItemSelectedAsync only when both SelectAfterNavigation and
+            // HandleSelection are on; otherwise navigation alone handles the tap.
+            if (!SelectAfterNavigation || !HandleSelection)
+            {
+                return Task.CompletedTask;
+            }
+
+            return ItemSelectedAsync(item);
         }
     }
 
